Asking for the centre of a set of geometries gives NaN in X, Y and Z when none of the geometries covers a pixel, even though each one still has a bounding box that says where it is. Distance calculations and the centre feature both take such centres, and NaN spoils whatever is computed from them. In that case the result should be the plain average of the geometries' box centres. Sets in which at least one geometry covers pixels must keep their present centre. An empty set, or a 3D mask with no pixels, may still give NaN.

The mask-based centre is a weighted mean. Each part arrives as a WeightCenter with a mean position and a pixel count, Combine adds the coordinates multiplied by that count, and ToCenter divides by the total. This works as long as at least one part has a pixel. When none has, every coordinate is zero divided by zero, and the comment on ToCenter says as much: with zero total weight the divisions give NaN.

For a set of geometries that answer is poorer than it needs to be. ComputeCentroid reads geometry.Bounds to get the Z midpoint, so a position is known even where the mask is empty. The position is then multiplied by a weight of zero and lost. The information exists; only the accumulator has no way to use it.

The callers make this matter. The distance loader asks for the centroid of segment.Geometries, and the centre feature returns the centroid of storageObject.Geometries directly. A NaN from here probably travels on into distances and exported values, where it is hard to trace back to a geometry too small or too thin to cover a pixel. Both callers also use the overload for plain bounds, so a box centre is already a kind of answer they accept.

Take two geometries with empty masks, one whose box is the single point (10, 20, 4) and one whose box has its centre at (15, 24, 6). At present both parts have weight 0, the coordinate sums stay at 0, the total weight stays at 0, and the caller gets NaN three times. Under the new rule the box centres are summed to (25, 44, 10), divided by the count of 2, and the caller gets (12.5, 22, 5).

Now mix one of these with a geometry that does have pixels. Say its mask has weight 3, mean X 3 and mean Y 4/3, and its box runs from Z 4 to 6 with SizeZ 3, so its weight becomes 9. The sums are 27, 12 and 45, and the centre is (3, 4/3, 5). The empty geometry adds nothing today, and it must add nothing afterwards. So the boxes may only count when the whole set has no weight. If I let them into the weighted sum with some invented small weight, every mixed set would shift a little, and that would be a change nobody wants.

That rules out the simplest idea, which is to give an empty geometry a weight of 1 inside ComputeCentroid. It would fix the all-empty case in one line, but it would also move the centre of mixed sets. The decision needs knowledge of the whole set, so it belongs in the accumulator and not in the per-geometry step.

Another option is to leave the accumulator alone and have GetCentroid loop over the geometries a second time when the total weight is zero. The parameter is an IEnumerable, though, and a lazily produced sequence might be costly to walk twice or might not repeat itself. I prefer to gather both kinds of sum in one pass and choose between them at the end.

This is where the dual role of WeightCenter gets in the way. Its comment says it holds either a mean with its weight or, as an accumulator, weighted sums. Adding box sums to that struct would put fields on every mean that have no meaning there. So I split the roles: WeightCenter stays as a mean with a weight, and a private CenterSum does the accumulating. It has Add for weighted centres, AddBox for bounds and ToCenter for the choice between them. Both types are private and the public signatures keep their shape, so no caller has to be touched.

The weighted arithmetic should stay exactly what it is. Add performs the same multiplications and additions in the same order as Combine, and ToCenter divides by the same total whenever that total is above zero. I could also drop the step where GetCenter2D normalises and Add multiplies back, but that could alter the last digits of existing centres, and it has nothing to do with the missing fallback.

How should the boxes be weighted against each other? Scaling by SizeZ would copy the slice rule for masks, but on its own it measures only one axis, so a tall thin geometry would pull the centre without any real claim to more area. With no pixels there is no fair measure of size, so each box counts once. For a set of point-like geometries this gives the mean of the points, which is what a user would expect. It also avoids a second zero weight should a box ever report a SizeZ of zero.

There is a related hole in GetCenter2D. It checks IsEmpty near the top, but after the scan lines it divides by shape.Weight without looking at it. If a mask does not call itself empty and yet yields no x values, X and Y become NaN with weight 0. NaN times zero is still NaN, so Combine would then spoil a set whose other geometries are perfectly good. Whether any mask can be in that state depends on the mask class and still has to be checked. Returning before the division when the weight is zero costs nothing and makes zero weight a reliable sign of having no pixels, which the new branch in GetCentroid relies on.

The RegionMask3D overload uses the same accumulator but gets no fallback. Its loop supplies a z and a 2D mask per slice, and if all of them are empty there is no X or Y worth reporting. A trace edit rounds X and Y from this overload to integers, so a made-up position would look valid there and be worse than NaN. I only state the behaviour in its summary. The empty geometry set is similar: no weight, no box, and zero divided by zero remains NaN.

One assumption deserves a check: that a geometry's bounds are in the same frame as its region mask, and that they are sensible when the mask is empty. The present code already pairs X and Y from the mask with Z from geometry.Bounds, so the shared frame is probably right. The header comment and the comment on WeightCenter both describe the old arrangement, so they have to change along with the code.

Tests should pin down four things. The two-geometry example should give (12.5, 22, 5) where it gives NaN now. The mixed example should give (3, 4/3, 5) whether the empty geometry comes first or last, since the order must not matter. An empty sequence should still give NaN, and so should a 3D mask with only empty slices. Finally, a set with one empty geometry should match the result of the bounds overload for that geometry's box, which ties the fallback to the existing definition of a box centre.

@@ -1,8 +1,9 @@
 /*
  * Computes a centre point for markers, boxes, geometry sets and 3D region masks. Box centres are
- * midpoints. Mask-based centres use WeightCenter: GetCenter2D yields a mean X/Y and a pixel count
- * per mask, Combine sums coordinates scaled by those counts, and ToCenter divides by the total
- * weight.
+ * midpoints. Mask-based centres use WeightCenter and CenterSum: GetCenter2D yields a mean X/Y and a
+ * pixel count per mask, CenterSum.Add sums coordinates scaled by those counts, and
+ * CenterSum.ToCenter divides by the total weight. A geometry set in which no mask has a pixel is
+ * centred on the boxes of its geometries instead.
  */
 using System.Runtime.CompilerServices;
 using calnera.objectstore.geometry;
@@ -20,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Holds either a mean position with its weight or, as an accumulator starting at default,
-	/// weighted coordinate sums.
+	/// Holds a mean position with its weight. A weight of zero means that no pixel was found and that
+	/// X and Y carry no position.
 	/// </summary>
 	private struct WeightCenter
 	{
@@ -30,19 +31,56 @@
 		public double Z;
 
 		public double Weight;
-
-		public void Combine(WeightCenter other)
-		{
-			X += other.X * other.Weight;
-			Y += other.Y * other.Weight;
-			Z += other.Z * other.Weight;
-			Weight += other.Weight;
+	}
+
+	/// <summary>
+	/// Collects the parts of a centre, starting at default. Box centres are summed separately and
+	/// count only if the total weight stays zero.
+	/// </summary>
+	private struct CenterSum
+	{
+		private double m_x;
+		private double m_y;
+		private double m_z;
+		private double m_weight;
+
+		private double m_boxX;
+		private double m_boxY;
+		private double m_boxZ;
+		private int m_boxCount;
+
+		public void Add(WeightCenter center)
+		{
+			m_x += center.X * center.Weight;
+			m_y += center.Y * center.Weight;
+			m_z += center.Z * center.Weight;
+			m_weight += center.Weight;
 		}
 
 		/// <summary>
-		/// With zero total weight, such as when every mask is empty, the divisions give NaN.
+		/// Every box counts once, whatever its size, because there are no pixels to weigh it by.
 		/// </summary>
-		public Location ToCenter() => new() { X = X / Weight, Y = Y / Weight, Z = Z / Weight };
+		public void AddBox(ObjectBounds bounds)
+		{
+			var center = GetCentroid(bounds);
+			m_boxX += center.X;
+			m_boxY += center.Y;
+			m_boxZ += center.Z;
+			m_boxCount++;
+		}
+
+		/// <summary>
+		/// With neither a weight nor a box, such as for an empty geometry set, the divisions give NaN.
+		/// </summary>
+		public Location ToCenter()
+		{
+			if (m_weight > 0)
+			{
+				return new() { X = m_x / m_weight, Y = m_y / m_weight, Z = m_z / m_weight };
+			}
+
+			return new() { X = m_boxX / m_boxCount, Y = m_boxY / m_boxCount, Z = m_boxZ / m_boxCount };
+		}
 	}
 
 	public static Location GetCentroid(MarkerObject marker)
@@ -74,27 +112,42 @@
 		};
 	}
 
+	/// <summary>
+	/// The centre of all pixels covered by the geometries. Geometries without pixels are ignored as
+	/// long as another one has some; if none has, the result is the mean of their box centres.
+	/// </summary>
 	public static Location GetCentroid(IEnumerable<Geometry> geometries)
 	{
-		WeightCenter sum = default;
+		CenterSum sum = default;
 		foreach (var geometry in geometries)
 		{
 			var weightCenter = ComputeCentroid(geometry);
-			sum.Combine(weightCenter);
+			if (weightCenter.Weight > 0)
+			{
+				sum.Add(weightCenter);
+			}
+			else
+			{
+				sum.AddBox(geometry.Bounds);
+			}
 		}
 
 		return sum.ToCenter();
 	}
 
+	/// <summary>
+	/// The centre of all pixels in the mask. A mask without any pixel has no position to fall back on
+	/// and gives NaN in every coordinate.
+	/// </summary>
 	public static Location GetCentroid(RegionMask3D regionMask)
 	{
-		WeightCenter sum = default;
+		CenterSum sum = default;
 		foreach (var (z, regionMask2D) in regionMask.RegionMasks)
 		{
 			var center = GetCenter2D(regionMask2D);
 			center.Z = z;
 
-			sum.Combine(center);
+			sum.Add(center);
 		}
 
 		return sum.ToCenter();
@@ -110,11 +163,16 @@
 		var bounds3D = geometry.Bounds;
 		shape.Z = 0.5 * (bounds3D.Z1 + bounds3D.Z2);
 		// The 2D mask is counted once per Z slice, so a weight of 10 with SizeZ 3 becomes 30.
+		// An empty mask keeps weight 0, which tells the caller to use the box instead.
 		shape.Weight *= bounds3D.SizeZ;
 
 		return shape;
 	}
 
+	/// <summary>
+	/// Mean X/Y of the mask's pixels with their count as weight. Without pixels all values are zero,
+	/// never NaN, so that the result can be added to a sum without spoiling it.
+	/// </summary>
 	private static WeightCenter GetCenter2D(RegionMask regionmask)
 	{
 		WeightCenter shape = default;
@@ -139,6 +197,12 @@
 			shape.Y += weightCenter * y;
 		}
 
+		if (shape.Weight == 0)
+		{
+			// No scan line held a pixel; dividing would turn X and Y into NaN.
+			return shape;
+		}
+
 		// Normalize center
 		shape.X /= shape.Weight;
 		shape.Y /= shape.Weight;
